The pre-game countdown banner does its full setup every time it is given the remaining time, even when the number on screen does not change. Each call searches the children for tweens, stops coroutines, looks up the caption and formats a new string. A caller that reports a fractional time will probably do so every frame, so this creates steady garbage just before the match starts. Repeated updates that show the same number should be cheap and should not allocate. The number shown, its rounding, the snapped panel and the switch to and from the other messages must stay as they are.

GameStartingMessage takes the remaining time as a float and shows it with no decimals. That signature suggests it is probably driven every frame while the countdown runs, although the call rate still has to be checked. If so, about sixty calls a second produce one visible change a second, and all the others redo work whose result is already on screen.

The cost of a single call is easy to read off. GetComponentsInChildren walks the hierarchy and returns a fresh array, StopAllCoroutines runs, dfLangMgr.GetValue fetches the same caption again, and time.ToString("N0") allocates a string. As far as the time passed in goes, none of that depends on anything but the rounded number, yet nothing in the method remembers which number it wrote last. That missing memory is the cause, so I keep the shown number in a field and do the expensive part only when it differs.

The tempting shortcut is to return early when the number is unchanged. I don't want that, because of the tweens. Sample puts a tween at its end position, but it probably does not stop one that is still playing, for instance just after the respawn banner has started it. Today every call snaps such a tween again. If only the first call of each second did so, the panel could visibly animate in between. So I keep sampling on every call and hold on to the array found at the last redraw, which removes the search and the allocation but not the snap.

Deciding whether the number has changed needs care, because the check must not format a string itself. Mathf.Round is the natural choice, but it sends exact halves to the even number, while "N0" on this platform probably rounds them upwards. With 2.5, Mathf.Round gives 2 while the text would probably be "3". If I stored 2 at that moment, a following 2.45 would look unchanged and the wrong digit would stay up for most of a second.

I avoid having to match the two rules. A time counts as settled only when it lies less than 0.49 from the rounded value, and there both roundings agree for any countdown of plausible length. Closer to a half, the text is always written from "N0" and the field goes back to NOTHING_SHOWN, so the next settled time writes again. That leaves a band of roughly 0.02 seconds around each half where the full work still runs, which is one or two frames a second. The text on screen still comes from the same format call as now.

Take 3.6 followed by 3.58. At present both calls search the children, look up the caption and produce "4". With the change, 3.6 rounds to 4 at a distance of 0.4, so it is settled; it writes "4" and stores 4. Then 3.58 also rounds to 4, matches the stored value, and only samples the held tweens. Further down, 3.505 is 0.495 away from 4, so it writes "4" again and stores nothing, and 3.45 is settled at 3 and writes "3".

The other two messages write to the same Label and Timer, so they have to forget the stored number. Otherwise a countdown at 4, interrupted by WaitingForPlayerMessage and resumed at 3.9, would leave the waiting text in place. The same reset in KilledMessage covers the respawn countdown: the next GameStartingMessage goes through the full branch, and StopAllCoroutines there still cancels DeadTimer. Between redraws no such coroutine can be pending, because starting one also clears the number.

Hiding the panel needs a reset as well. If a parent is inactive, the search for tweens probably returns nothing, and an empty array would then be held after the parent comes back. Clearing the number in OnEnable handles that and every other way of hiding and showing the panel. Since SetActive(true) comes first in the method, the reset takes effect within the same call that shows it again.

Holding the array between calls brings one new risk: a child may be destroyed before the next number appears. The shared snapping helper therefore skips tweens that compare equal to null. A child that becomes active halfway through a second is picked up at the next redraw, and so is a change of language in the caption. A delay of at most about a second seems acceptable for both.

A test should feed falling times through GameStartingMessage and compare Timer.Text with the "N0" text of each one, including values just above, at and just below a half. It should also interleave the waiting and killed messages at an unchanged number, hide and show the panel midway, and confirm that a negative time still hides it. A profiler check that calls within one number no longer allocate would cover the purpose itself.

@@ -2,8 +2,9 @@
  * Shows a death and countdown banner in three modes: waiting for players, a pre-game countdown,
  * and a respawn countdown. The first two snap the child tweens to their end state and show static
  * text. KilledMessage replays the tweens from the start and runs a coroutine that counts down once
- * per second, then hides the banner and opens the respawn UI. Each entry point stops running
- * coroutines first, so a new message cancels a pending respawn countdown.
+ * per second, then hides the banner and opens the respawn UI. Switching to another message stops
+ * running coroutines, so it cancels a pending respawn countdown. GameStartingMessage is cheap to
+ * call every frame: it searches for tweens and writes text only when the shown number may change.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,18 +28,23 @@
 
         const int RESPAWN_TIME = 10;
 
+        // Marks that no settled countdown number is on display.
+        const float NOTHING_SHOWN = -1f;
+        // Closer than this to a whole number, "N0" shows that number.
+        const float SETTLED_RANGE = 0.49f;
+
+        // The number GameStartingMessage last wrote, and the tweens it found at that time.
+        float shownSeconds = NOTHING_SHOWN;
+        UITweener[] countdownTweens;
+
         public dfLabel Label;
         public dfLabel Timer;
         public dfLanguageManager dfLangMgr;
         public void WaitingForPlayerMessage()
         {
             gameObject.SetActive(true);
-            foreach (UITweener t in GetComponentsInChildren<UITweener>())
-            {
-                // Sampling at 1 jumps each tween to its finished state, so the panel appears at
-                // once instead of animating in.
-                t.Sample(1f, false);
-            }
+            SnapTweens(GetComponentsInChildren<UITweener>());
+            shownSeconds = NOTHING_SHOWN;
             // Cancels a respawn countdown from an earlier KilledMessage, which would otherwise
             // keep rewriting the timer and later hide this panel.
             StopAllCoroutines();
@@ -53,15 +59,21 @@
             if (time >= 0f)
             {
                 gameObject.SetActive(true);
-                foreach (UITweener t in GetComponentsInChildren<UITweener>())
+                float seconds = Mathf.Round(time);
+                // Near a half the rounding is left to "N0", so such a time is always written again.
+                bool settled = Mathf.Abs(time - seconds) < SETTLED_RANGE;
+                if (!settled || seconds != shownSeconds)
                 {
-                    t.Sample(1f, false);
+                    countdownTweens = GetComponentsInChildren<UITweener>();
+                    StopAllCoroutines();
+
+                    Label.Text = dfLangMgr.GetValue(START_IN);
+                    // "N0" rounds to a whole number, so 3.6 shows as "4".
+                    Timer.Text = time.ToString("N0");
+                    shownSeconds = settled ? seconds : NOTHING_SHOWN;
                 }
-                StopAllCoroutines();
-
-                Label.Text = dfLangMgr.GetValue(START_IN);
-                // "N0" rounds to a whole number, so 3.6 shows as "4".
-                Timer.Text = time.ToString("N0");
+                // Snapped on every call, since a tween that is still playing would move on again.
+                SnapTweens(countdownTweens);
             }
             else
             {
@@ -83,6 +95,7 @@
             // and the timer stays empty.
             if (gameObject.activeInHierarchy) StartCoroutine(DeadTimer(RESPAWN_TIME));
 
+            shownSeconds = NOTHING_SHOWN;
             Label.Text = dfLangMgr.GetValue(RESPAWN_IN);
             Timer.Text = string.Empty;
         }
@@ -103,5 +116,21 @@
                 MonoSingleton<DfRespawnUI>.Instance.OpenRespawnUI();
         }
 
+        void OnEnable()
+        {
+            // The panel was hidden until now, so the tweens held from before may be out of date.
+            shownSeconds = NOTHING_SHOWN;
+        }
+
+        static void SnapTweens(UITweener[] tweens)
+        {
+            foreach (UITweener t in tweens)
+            {
+                // Sampling at 1 jumps each tween to its finished state, so the panel appears at
+                // once instead of animating in. A held tween may have been destroyed meanwhile.
+                if (t != null) t.Sample(1f, false);
+            }
+        }
+
     }
 }
